Disposing a reflection probe always disposes its irradiance and radiance textures, even when another probe or the application still uses them. Two probes therefore cannot safely share a texture, such as a common irradiance map: the first one disposed breaks the other. Let whoever creates a probe say, separately for each texture, whether the probe owns it; a texture the probe does not own must survive the probe. If one texture fills both roles and either role is not owned, it must survive too. Probes created as they are today must keep disposing both textures.

Destroy treats the probe as the sole owner of whatever its two texture properties hold. It calls Dispose on IBLIrradianceTexture and then on IBLRadianceTexture, skipping only a null, and then unregisters the probe. The comment above those calls admits that this happens even if other objects still use the textures. There is no state in the probe that could tell an owned texture from a borrowed one, so a caller with a shared map has no correct way to use it here.

Take two probes, A and B, which share irradiance texture T and have their own radiance textures RA and RB. Under the present lines, disposing A disposes T and RA. B still returns T from IBLIrradianceTexture, but T is already disposed, so B's lighting rests on a dead resource. With A and B both created as owning radiance but not irradiance, disposing A disposes RA only, and disposing B later disposes RB only. T stays alive until the code that created it lets it go.

I fix ownership at construction, through a second constructor that takes one answer for the radiance texture and one for the irradiance texture. One answer for the whole probe would be shorter, but the two textures are separate properties and the useful mix is exactly a shared irradiance map beside a private radiance map. A single flag would force such a caller either to lose the shared map or to clean up the private one by hand.

Another way is to let the property setters carry ownership, so that a normal assignment means owned and some other call means borrowed. I don't like that here. The header says the properties write through dependency links, and a reloaded texture may probably be put back through the same route; an assignment of that kind would then quietly turn a borrowed texture into an owned one. With readonly fields set once, whichever instance ends up in a property is treated as its role demands. The price is that a caller cannot change its mind about a live probe, which seems acceptable.

I also keep the two answers out of public properties. There is a YAML serializer for this type, and I would have to check whether it picks up public members by itself. Private fields avoid the question, and nothing outside needs to read the values back, since the code that creates the probe is the code that chose them.

The default must not move. The probe loader and the probe generator both create probes with the parameterless constructor and then assign the textures, and they get what they get today. That constructor now forwards true for both textures, so for them Destroy makes the same two calls in the same order, followed by Unregister. Keeping it also matters for anything that creates a probe without arguments.

The awkward case is one texture assigned to both properties while only one role is owned. Checking each flag separately would dispose the texture through the owned role, although the caller said of the other role that the probe must leave it alone. For a probe created with true for radiance and false for irradiance, and T in both properties, the present lines call Dispose on T twice. The new lines see that both properties hold the same reference and that not both roles are owned, so they call it not at all. I let the borrowed side win because a texture kept too long can still be disposed by its owner, while one disposed too early cannot be brought back. If both roles are owned, the two calls happen as they do now. If both properties are null the references also count as equal, but there is nothing to dispose, so the result does not matter.

Unregister stays unconditional and last. Ownership only decides who disposes the texture; a destroyed probe should no longer be tracked as depending on it, borrowed or not. I expect Unregister to drop that tracking without touching the textures themselves, which is worth confirming in the manager. The comments need attention too: the header states flatly that Destroy disposes both textures, which becomes false, and the two properties should say what happens to the texture assigned to them, because that is where a caller will look.

Tests should pin down the four combinations of answers with two distinct textures, checking after disposal which of them are disposed. One more should cover the parameterless constructor, where both are disposed, and one the single texture in both roles with mixed answers, where it survives. A last one should dispose one of two probes sharing an irradiance texture and check that the other probe's texture is still usable.

@@ -2,7 +2,9 @@
  * Holds image-based lighting data for a reflection probe: radiance and irradiance textures plus an
  * IBLIrradianceSH array of Vector4. The two texture properties read and write through dependency
  * links registered with the loadable dependencies manager at construction, so the probe is tracked
- * as depending on those textures. Destroy disposes both textures and then unregisters the probe.
+ * as depending on those textures. Destroy disposes the textures that the probe owns and then
+ * unregisters the probe. A probe owns both textures unless it is told otherwise at construction,
+ * which lets several probes share one texture.
  */
 using Evergine.Common;
 using Evergine.Common.Dependencies;
@@ -21,14 +23,27 @@
         protected LoadableDependencyLink<Texture> radianceTextureLink;
         protected LoadableDependencyLink<Texture> irradianceTextureLink;
 
+        // Ownership belongs to the role, not to the instance: it stays the same when another texture
+        // is assigned to the property.
+        private readonly bool ownsRadianceTexture;
+        private readonly bool ownsIrradianceTexture;
+
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Gets or sets the irradiance texture. It is disposed with the probe only if the probe owns
+        /// its irradiance texture, which is the default.
+        /// </summary>
         public Texture IBLIrradianceTexture
         {
             get => this.irradianceTextureLink.Value;
             set => this.irradianceTextureLink.Value = value;
         }
 
+        /// <summary>
+        /// Gets or sets the radiance texture. It is disposed with the probe only if the probe owns
+        /// its radiance texture, which is the default.
+        /// </summary>
         public Texture IBLRadianceTexture
         {
             get => this.radianceTextureLink.Value;
@@ -40,8 +55,24 @@
         public event EventHandler<Common.ILoadable> Invalidated;
         public Lazy<List<IDependencyLink>> Dependencies { get; } = new Lazy<List<IDependencyLink>>();
 
+        /// <summary>
+        /// Creates a probe that owns both of its textures.
+        /// </summary>
         public ReflectionProbe()
+            : this(true, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a probe and states which of its textures are disposed with it.
+        /// </summary>
+        /// <param name="ownsRadianceTexture">False if the radiance texture must outlive the probe.</param>
+        /// <param name="ownsIrradianceTexture">False if the irradiance texture must outlive the probe.</param>
+        public ReflectionProbe(bool ownsRadianceTexture, bool ownsIrradianceTexture)
+        {
+            this.ownsRadianceTexture = ownsRadianceTexture;
+            this.ownsIrradianceTexture = ownsIrradianceTexture;
+
             // Each probe gets a new Guid, which the public setter can replace, for example when
             // loading.
             this.Id = Guid.NewGuid();
@@ -64,10 +95,25 @@
 
         protected override void Destroy()
         {
-            // Both textures are disposed with the probe, even if other objects still use them; the
-            // null-conditional skips a texture that was never set.
-            this.IBLIrradianceTexture?.Dispose();
-            this.IBLRadianceTexture?.Dispose();
+            // One texture can fill both roles. If the probe does not own it in either of them, it has
+            // to survive, so the borrowed role wins over the owned one.
+            bool ownsBoth = this.ownsIrradianceTexture && this.ownsRadianceTexture;
+            bool sameTexture = object.ReferenceEquals(this.IBLIrradianceTexture, this.IBLRadianceTexture);
+            bool keepShared = sameTexture && !ownsBoth;
+
+            // Owned textures are disposed with the probe; the null-conditional skips a texture that
+            // was never set.
+            if (this.ownsIrradianceTexture && !keepShared)
+            {
+                this.IBLIrradianceTexture?.Dispose();
+            }
+
+            if (this.ownsRadianceTexture && !keepShared)
+            {
+                this.IBLRadianceTexture?.Dispose();
+            }
+
+            // The probe stops depending on its textures whether it owned them or not.
             LoadableDependenciesManager.Unregister(this);
         }
     }
